When a fraction is shown over a fixed denominator, the result always keeps that denominator, so a half in eighths comes out as 4 over 8. Let code that uses Matcher opt in to lowest terms, here 1 over 2. Results must stay as they are unless it asks.

InitSkills has two routes. When DefaultVisible is positive, it becomes MaxRetries and the value is rounded to that many parts; otherwise RopeCacheEntry.Dependency fills in the numbers. On the fixed route nothing reduces VarCallsites against MaxRetries after the rounding, so a common factor always survives. Without DarkRed, 0.75 with a DefaultVisible of 8 gives Math.Round(0.75 * 8), so the result is 6 over 8. That is right for someone who wants everything in eighths, but there is no way to ask for 3 over 4.

I want this to be a choice on the object, so I add a public field, LowestTerms, beside the other public fields. It is false unless set. The methods named TestSetByName in DateRequest.cs and EntryElement.cs take a Matcher, and they keep getting today's numbers because nothing turns the field on for them. Sending fixed denominators through RopeCacheEntry.Dependency instead is tempting, but that call takes LineStrings rather than the fixed denominator, so it would probably pick a different approximation. Rounding to the requested parts first and reducing afterwards keeps the precision the format asks for.

The reduction is Euclid's algorithm on the doubles already in use, placed just before the return so that it covers both the DarkRed and the plain case. For 0.75 and 8 the divisor works out as 2, giving 3 over 4. With DarkRed, 2.5 and 8 give whole part 2 and 4 over 8, which becomes 1 over 2. A numerator of 0 leaves the whole denominator as divisor, so 2.97 in eighths, which carries to 3 and 0, ends as 0 over 1 and not 0 over 8. The loop runs only while the remainder is above zero, so a NaN numerator ends it at once, and Math.Abs keeps the divisor positive for a negative numerator.

DefaultVisible itself is left alone, so a second call starts from the full denominator again. The comment at the top of InitSkills needs to mention the new step. Tests should pin 0.75 in eighths with the field off and on, 2.5 with DarkRed, and the carry from 2.97. Whichever code sets the field still has to be checked for how it lays out a denominator that may now be narrower than the one in the format.

@@ -25,6 +25,8 @@
 		public int ColumnWidths = -1;
 		public int NonceLock = -1;
 		public double DefaultVisible = -1;
+		// When set, a result over a fixed denominator (DefaultVisible) is reduced: 4/8 gives 1/2.
+		public bool LowestTerms;
 		#endregion
 
 		#region Constructors
@@ -168,7 +170,8 @@
 		internal void InitSkills(double Value)
 		{
 			// A positive DefaultVisible becomes MaxRetries; with DarkRed, 2.97 and 8 give whole
-			// part 2 and Round(0.97 × 8) = 8 parts, which carries to 3 and 0. Otherwise
+			// part 2 and Round(0.97 × 8) = 8 parts, which carries to 3 and 0. LowestTerms then
+			// reduces VarCallsites and MaxRetries. Without a positive DefaultVisible,
 			// RopeCacheEntry.Dependency fills all three from LineStrings and DarkRed.
 			if (FullSystemPath)
 			{
@@ -187,6 +190,20 @@
 				{
 					VarCallsites = Math.Round(Value * MaxRetries);
 				}
+				if (LowestTerms)
+				{
+					// Euclid's algorithm. A VarCallsites of 0 leaves MaxRetries as the divisor: 0/8 gives 0/1.
+					double Divisor = MaxRetries;
+					double Rest = Math.Abs(VarCallsites);
+					while (Rest > 0)
+					{
+						double Next = Divisor % Rest;
+						Divisor = Rest;
+						Rest = Next;
+					}
+					VarCallsites /= Divisor;
+					MaxRetries /= Divisor;
+				}
 				return;
 			}
 
